An effluent stock record can be saved with a negative surface, although such a value has no meaning and would distort anything calculated from it. Saving must be refused with a blocking consistency violation on the surface. Zero and positive surfaces must stay accepted.

InitializeDefaultValues copies the surface it receives straight into newEffluentStock.Surface, and the comment beside it states that the value is range-checked neither there nor on save. Treatment, by contrast, is compared with decimal.Zero and 100 in the consistency rules. So a mistyped or badly computed surface goes into the record without any rule in this class objecting, and whatever later relies on the area probably inherits the wrong sign.

I put the rule with the consistency checks, just ahead of the Treatment range test, and leave the initialisation alone. At creation there is no businessResult to report into, so a check there could only throw or silently correct the figure, and it would miss a surface changed afterwards. On save, the user gets a violation attached to the Surface property. I make it Blocking because a negative area is never a legitimate value that someone might want to confirm, so a warning would be too weak.

The bound has to be strict. The average livestock service creates stocks with a surface of 0m, so zero must remain valid, and I set no upper limit because nothing here suggests one. With a surface of -3, the present lines add no violation for Surface; the new ones add one Consistency violation at Blocking level. With 0 or 12.5, neither version adds anything for Surface. A record already stored with a negative surface will have to be corrected before it can be saved again, which is the intended effect.

The comment in the initialisation becomes false, so it has to say where the check now happens. The violation also carries its own message key, SurfaceRangeError under the existing message prefix; the matching text probably lives in a translation resource, and I still have to check that it gets an entry there. A test should pin down -0.01 as flagged on Surface with Blocking level, 0 as accepted, and a surface of -3 together with a Treatment of 101 as giving a violation on each property.

@@ -54,8 +54,8 @@
             //Initialisation de la surface de la ferme et du stock final
             //*********************************
             newEffluentStock.Surface = surface;
-            // The ending stock starts at zero. Surface is taken as given and is not range-checked
-            // here or on save.
+            // The ending stock starts at zero. Surface is taken as given here: a negative value is
+            // only flagged on save, by CheckConsistency.
             newEffluentStock.EndingStock = new decimal(0);
         }
 
@@ -137,6 +137,19 @@
             {
                 businessResult = new BusinessResult();
             }
+            //Vérification que la surface n'est pas négative
+            if (effluentStock.Surface < decimal.Zero)
+            {
+                // Zero passes, because a stock can be created before its surface is known. There is
+                // no upper bound.
+                businessResult.EntitiesRef[effluentStock].PropertiesRef["Surface"].Violations
+                    .Add(                
+                        BusinessErrorKindsPV.FieldRef.Consistency,
+                        Data.BusinessViolationLevel.Blocking,
+                        "Core.Fertilizing.EffluentStock.Message.SurfaceRangeError"
+                    );
+            }
+
             //Vérification que le pourcentage de traitement est compris entre 0 et 100
             if (effluentStock.Treatment < decimal.Zero || effluentStock.Treatment > 100)
             {
